The cutting feed and the probe feed of a preset accept NaN, infinity and negative numbers and keep them, although none can be a feed. Such input should leave the preset's feed unchanged, and the editor should return to the stored value. Zero must remain allowed.

Both feed setters end the same way: newValue goes straight into the selected preset and PropertyChanged is raised. Nothing at that point asks whether the number can be a feed at all. The early return before the assignment is a tolerance check for unchanged values, and it does not help here. NaN compares false with everything, and infinity is never close to a finite feed, so both count as a change. A negative number is simply a different value and is stored as well.

I want the check directly before the assignment, on newValue and not on the raw input. That is the number the preset would keep, so one condition covers both a value taken as entered and a result that became unusable on the way. Clamping a negative feed to zero would be the other option, but it silently replaces the operator's stored feed with a number nobody entered. Keeping the old feed is safer.

A refused value still needs PropertyChanged. Returning silently would probably leave the bad text in a bound editor while the preset holds something else, so the screen and the preset would disagree. Raising it makes the binding read the stored feed again. A listener therefore still gets a notification in the refused case, but the feed behind it is the old one.

With a stored feed of 500, a newValue of -20 or NaN replaces the 500 today; afterwards the 500 stays and the notification is raised once. A newValue of 450 is stored and announced as before, and 0 still passes because only numbers below zero are refused. Tests should pin down NaN, both infinities, a negative number, zero and an ordinary feed for each of the two properties, checking the stored value and the notification together. A preset that already holds a negative feed is not repaired by this; it keeps that feed until a usable one is entered.

@@ -248,6 +248,15 @@
                     return;
                 }
 
+                // A feed is a speed, so NaN, infinity and negative numbers are not usable. NaN and
+                // infinity count as a change in the tolerance check above, so they are refused
+                // here. The stored feed stays, and PropertyChanged makes the editor show it again.
+                if (double.IsNaN(newValue) || double.IsInfinity(newValue) || newValue < 0)
+                {
+                    this.RaisePropertyChanged();
+                    return;
+                }
+
                 this.SelectedPreset.CuttingFeed = newValue;
                 this.RaisePropertyChanged();
             }
@@ -362,6 +371,15 @@
                 // A 1e-8 tolerance keeps round-trip conversion noise from counting as an edit.
                 if (Math.Abs(this.SelectedPreset.ProbeFeed - newValue) < 0.00000001)
                 {
+                    return;
+                }
+
+                // As with the cutting feed, NaN, infinity and negative numbers get past the
+                // tolerance check above and are refused here. The stored feed stays, and
+                // PropertyChanged makes the editor show it again.
+                if (double.IsNaN(newValue) || double.IsInfinity(newValue) || newValue < 0)
+                {
+                    this.RaisePropertyChanged();
                     return;
                 }
 
